The marker and attachment views write more fields into their index documents than they index. Markers carry type, subtype and colour. Attachments carry the id of their association, clip or marker, and a content type. Today the marker view indexes only its two parent ids, and the attachment view indexes only the blob key. So any lookup such as "attachments of this clip", "attachments with this content type" or "markers of this type" has to scan every document in the view. Those fields should be indexed, and existing databases should pick the new indexes up.

I start with what the two views declare. The marker view passes two index configs to CreateView, on "clip:id" and on "association:id". The attachment view passes a single config, on "key". The map callbacks write more than that. _IndexMarkerDoc sets "marker:type", "marker:subtype", "marker:color", "marker:original", "marker:range:in:pos" and "asset:type", plus the parent-id field. _IndexAttachment sets "asset:type", one optional parent-id field and "key" when the blob holder is an ICBLBlobHolder. It also stores the content type as either "CT:i" or "CT:s". Only the fields named in the configs are indexed. A query on any other field falls back to scanning the view.

For attachments this is a real gap. The parent-id field is one of "association:id", "clip:id" or "marker:id", chosen by the holder type in the attachment callback. These names exist so an attachment can be found from its holder. The content-type encoding also exists to be queried; the comment beside it says a content-type query must check both forms. None of those fields is indexed. For markers, type and subtype are the natural filters, colour is a close second, and none of the three has an index.

I want to index the fields that are already written, without changing how any document is built. A single compound index over all three attachment parent ids, or over "CT:i" and "CT:s" together, would be a poor fit. Each document has at most one parent-id field and exactly one of the two content-type fields, so a compound index would mostly hold missing values. A lookup on its second key would not use it either. So each parent-id field and each content-type form gets its own single-key index.

On the marker side I index "marker:type" and "marker:subtype" together, because subtype only makes sense within a type. I put "marker:color" in its own index. I leave "marker:original" and the in-point position unindexed. Nothing in the code suggests they are lookup keys.

The remaining question is how existing databases receive the new indexes. The view hash is built from the ViewVersion constants alone for these two views, and the comment on that class says a change of version rebuilds the view. Whether the factory adds new index configs to a view whose hash still matches still has to be checked. It probably does not, given ResetIndexIfSchemaNotMatch keyed on that hash. So I bump Marker to "marker-2" and Attachment to "attachment-2". That is the mechanism the file already documents. The cost is a one-time rebuild of two derived views. Association and metadata keep their versions, so they are not rebuilt.

Take an attachment whose content type contentTypeMap knows, say at index 3, held by a clip with id c1. Its document is the same before and after: "clip:id" = c1, "CT:i" = 3, no "CT:s". Before the change, finding all attachments with "CT:i" 3, or all attachments of c1, scans every attachment document. After it, each lookup uses its own index. If an attachment's content type is unknown to the map, GetIndex returns a negative value and the raw string goes into "CT:s". That field is now indexed too, which is why both forms need an index. An attachment held directly by the asset has no parent-id field. It simply does not appear in the three parent indexes, and that is the correct result.

Beyond the configs and the version constants, one comment needs updating. The note in _IndexAttachment says a content-type query must check both fields. That stays true, and I extend it to say each field has its own index, so the next reader knows both lookups are cheap. The comment in the attachment callback about parent-id names is still accurate and needs no change. No document content, key name or callback behaviour changes, so _PreprocMarkers and _PreprocAttachment, which delete by id, are unaffected.

A test should open a store created with the old versions and check that the marker and attachment views are rebuilt once and now expose the new indexes. It should also check that the association view is not rebuilt. Lookups by "clip:id", "marker:id", "CT:i" and "CT:s" in the attachment view should return the same documents as before, including attachments whose content type falls back to the raw string.

@@ -32,8 +32,10 @@
 			/// </summary>
 			public const string Asset = "asset-1";
 			public const string Association = "association-1";
-			public const string Marker = "marker-1";
-			public const string Attachment = "attachment-1";
+			// bumped when the marker and attachment views gained indexes on the fields their
+			// map functions already write, so existing databases rebuild them
+			public const string Marker = "marker-2";
+			public const string Attachment = "attachment-2";
 		}
 
 		#region create views
@@ -256,7 +258,11 @@
 				new CBLDBIndexConfig[]
 				{
 					new() { keys = ["clip:id"] },
-					new() { keys = ["association:id"] }
+					new() { keys = ["association:id"] },
+					// Marker classification fields written by _IndexMarkerDoc, so lookups by
+					// type, subtype or color do not scan every marker document.
+					new() { keys = ["marker:type", "marker:subtype"] },
+					new() { keys = ["marker:color"] }
 				},
 				( object obj, object formerObj, CBLMapView.IOperator viewOpe ) =>
 				{
@@ -290,7 +296,16 @@
 				hashSvc.GetHash( ViewVersion.Attachment ),
 				new CBLDBIndexConfig[]
 				{
-					new() { keys = ["key"] }
+					new() { keys = ["key"] },
+					// Parent-id fields written by _IndexAttachment; a document carries at most one
+					// of them, so each gets its own index.
+					new() { keys = ["association:id"] },
+					new() { keys = ["clip:id"] },
+					new() { keys = ["marker:id"] },
+					// Content type is stored as either "CT:i" or "CT:s", never both, so each
+					// storage form is indexed separately.
+					new() { keys = ["CT:i"] },
+					new() { keys = ["CT:s"] }
 				},
 				( object obj, object formerObj, CBLMapView.IOperator viewOpe ) =>
 				{
@@ -372,7 +387,7 @@
 			var contentTypeIndex = contentTypeMap.GetIndex( att.contentType );
 			// A non-negative map index is stored as an int under "CT:i"; a negative result stores
 			// the raw string under "CT:s". Exactly one of the two fields is set, so a content-type
-			// query must check both.
+			// query must check both; each field has its own index in the attachment view.
 			if ( contentTypeIndex >= 0 )
 			{
 				newDoc.SetInt( "CT:i", contentTypeIndex );
